When a multi-bit mode field in the engine, launch control, throttle or idle flags carries a number that its enum has no member for, the converter says nothing. Whoever loads the configuration cannot tell that a setting was not understood, or what the buffer held. After decoding, the converter should let a caller read which such fields were met: the section, the field, the raw number, and the value the configuration holds instead. Decoding a section again should replace its earlier findings. Decoded values and exceptions stay as they are, and the angle and gap tables are out of scope.

The flag methods rebuild each multi-bit field into one byte and pass that byte to Extensions.TryParseEnum, together with the value the property has at that moment. The result goes straight back into the property. Nothing in that sequence keeps the packed byte, and nothing compares it with the members of the enum, so the only trace of what the buffer said is whatever the call returns.

The second argument strongly suggests a fallback: an unknown number probably leaves the property at its current value. That is a reasonable way to survive a strange buffer, but it hides the event. A caller reading StepMotorType afterwards sees an ordinary member and cannot tell whether the buffer asked for it or whether it was left over from before. I still have to confirm the fallback in the helper, but the need does not depend on it, because in either case no report reaches the caller.

Take TwoStepInputMode. Its BitArray lists index 14 first and index 13 second, so with both bits set the byte is 3. Suppose the enum has no member for 3. Under the present lines, 3 goes into TryParseEnum, something comes back, the property takes it, and the method carries on to TwoStepLockTimeEN. The 3 is gone once the method returns. Under the new lines the property receives exactly the same result, and the converter also holds one entry with section LaunchControlFlags, field TwoStepInputMode, raw value 3 and the value the property ended up with.

StepMotorType behaves alike with three bits. Indices 5, 6 and 7 all set give 7, and only index 7 set gives 1. If 1 is a member and 7 is not, the first buffer produces an entry and the second produces none. That contrast is the behaviour I want: silent for every number the enum knows, one entry for each number it does not.

I could make the methods throw on an unknown number, but that would turn buffers that load today into failures. AdjustConverter creates this converter for an Adjust, and the configuration code feeds the sections one after another from a single buffer, so an exception in one section would probably stop those that follow. A report beside the decoded values costs existing callers nothing.

Another option is to change TryParseEnum so that it signals the miss itself. It is probably shared with other converters, and it receives only a number and a current value, not the name of the field. A useful report needs that name, and only the flag methods know it. So I keep the calls to TryParseEnum untouched and make the comparison here.

For the comparison I use Enum.IsDefined. It is strict about the type of the number it is given: a plain int is refused when the enum rests on a different underlying type. I therefore turn the number into the enum type with Enum.ToObject first, which works for any underlying integer type. The enum type comes from the property's own value, so I do not have to spell out a type name for every field. This relies on the properties being plain enums and not nullable ones, which is probably so but worth a glance when compiling.

Each entry carries four things: the section, the field, the raw value and the value in use. The raw value is what somebody needs to compare with the device or to add a missing member later. The value in use tells them what the configuration has been left with. I read it from the property after the assignment, so it is the real outcome whatever TryParseEnum decides, and the report cannot disagree with the configuration at the moment it is written.

I put the checks for a section together, after its last multi-bit field has been assigned, and not next to each field. In the engine flags that point is right after HardCut_ValueMode, ahead of CamSensor_SyncOnly. The packed bytes are still local variables there, so nothing has to be computed twice, and the block reads as a list of the fields that can be unknown. The drawback is that a new multi-bit field needs a line in that list as well, and I say so in a comment beside the helper.

Repeated decoding needs care. If entries only accumulated, a good buffer loaded after a bad one would still look bad. Each section therefore drops its own entries just before it writes new ones, and it leaves those of the other sections alone. Clearing everything at once would be wrong, since the sections are decoded one by one and the last would wipe the findings of the first. If a method throws before it reaches that block, the section's earlier findings stay.

The single-bit enums need no entry. CamSensor_DecoderMode, for instance, can only be assigned 1 or 2, and both are chosen by the code and not read as a free number. The angle and gap tables are a different matter again: they are not built from packed flag fields, so I leave them out. Mixing them in would also force a decision about entries for unused rows, which is a question of its own.

The caller gets a read-only view of the list, so nobody outside can add or remove findings, and an empty view means that every multi-bit field decoded so far has a number its enum knows. The view follows the converter: after another decoding it shows the new state. The property sits on Converter_169 itself. AdjustConverter keeps the converter in a field that is probably typed as the interface, so showing the findings to a user would be a later step there; I do not touch the interface for it.

The header comment describes what the flag methods do with a rebuilt integer, and it would be incomplete once they also report. I extend it with a sentence about the findings and how long they last. The rest of that comment remains right, including the statement that buffers with too few bits are rejected.

A test should pin down four things. A section whose fields all hold known numbers yields no entry. A field with an unknown number yields exactly one entry with the right section, field and raw value, and its value in use equals the property. Decoding the same section again with a good buffer removes that entry while an entry from another section survives. Finally, the decoded properties are the same as before in each case. The numbers to use depend on the enum members, so the test should find an unassigned number through Enum.IsDefined and not hard-code one.

@@ -3,7 +3,9 @@
  * section, with each method writing only its own section. The flag methods turn the buffer into a
  * bit array and reject it if it has too few bits. They store single bits as booleans or as 0/1
  * enum values, and rebuild multi-bit fields into a small integer that goes through
- * Extensions.TryParseEnum. The table methods empty their target table and then read a fixed number
+ * Extensions.TryParseEnum. When such an integer has no member in its enum, the flag method also
+ * reports it in UndefinedFieldValues, which holds the findings of the latest decoding of each
+ * section. The table methods empty their target table and then read a fixed number
  * of entries. Each entry is made of consecutive ushort values read through one shared offset, with
  * angles scaled down by ten and thresholds by a thousand.
  */
@@ -20,6 +22,52 @@
     public partial class Converter_169 : IConverter
     {
         #region Propriedades
+
+        /// <summary>
+        /// Describes one multi-bit flag field whose packed number has no member in the enum that
+        /// the field is decoded to.
+        /// </summary>
+        public sealed class UndefinedFieldValue
+        {
+            internal UndefinedFieldValue(string section, string field, int rawValue, Enum valueInUse)
+            {
+                Section = section;
+                Field = field;
+                RawValue = rawValue;
+                ValueInUse = valueInUse;
+            }
+
+            /// <summary>
+            /// Name of the Ajuste.Config section that holds the field, such as "EngineFlags".
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Name of the property inside the section, such as "WheelSensor".
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The number packed from the bits of the buffer.
+            /// </summary>
+            public int RawValue { get; private set; }
+
+            /// <summary>
+            /// The value that the property held once the field had been decoded.
+            /// </summary>
+            public Enum ValueInUse { get; private set; }
+        }
+
+        private readonly List<UndefinedFieldValue> _undefinedFieldValues = new List<UndefinedFieldValue>();
+
+        /// <summary>
+        /// Multi-bit flag fields that carried a number unknown to their enum. The list is a
+        /// read-only view. Decoding a section again replaces the entries of that section only.
+        /// </summary>
+        public IList<UndefinedFieldValue> UndefinedFieldValues
+        {
+            get { return _undefinedFieldValues.AsReadOnly(); }
+        }
 
         #endregion Propriedades
 
@@ -141,6 +189,22 @@
             BitArray hardCutValueModeBits = new BitArray(new[] { array.Get(61), array.Get(60) });
             hardCutValueModeBits.CopyTo(hardCutValueModeValue, 0);
             Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum((int)hardCutValueModeValue[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            // All multi-bit fields of this section are decoded by now, so the numbers that their
+            // enums do not know can be reported together.
+            const string section = "EngineFlags";
+            ClearUndefinedFieldValues(section);
+            NoteUndefinedFieldValue(section, "WheelSensor", wheelSensorValue[0], Ajuste.Config.EngineFlags.WheelSensor);
+            NoteUndefinedFieldValue(section, "CamSensor", camSensorValue[0], Ajuste.Config.EngineFlags.CamSensor);
+            NoteUndefinedFieldValue(section, "IgnOutputEdge", ignOutputEdgeValue[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            NoteUndefinedFieldValue(section, "BankA_Mode", bankAModeValue[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            NoteUndefinedFieldValue(section, "BankB_Mode", bankBModeValue[0], Ajuste.Config.EngineFlags.BankB_Mode);
+            NoteUndefinedFieldValue(section, "AngleMode", angleModeValue[0], Ajuste.Config.EngineFlags.AngleMode);
+            NoteUndefinedFieldValue(section, "WheelCamSensorCondMode", wheelCamSensorCondModeValue[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            NoteUndefinedFieldValue(section, "WheelType", wheelTypeValue[0], Ajuste.Config.EngineFlags.WheelType);
+            NoteUndefinedFieldValue(section, "HardCutMode", hardCutModeValue[0], Ajuste.Config.EngineFlags.HardCutMode);
+            NoteUndefinedFieldValue(section, "MSDCutType", msdCutTypeValue[0], Ajuste.Config.EngineFlags.MSDCutType);
+            NoteUndefinedFieldValue(section, "DwellMode", dwellModeValue[0], Ajuste.Config.EngineFlags.DwellMode);
+            NoteUndefinedFieldValue(section, "HardCut_ValueMode", hardCutValueModeValue[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = array.Get(62);
             // Unlike the other single-bit enums, this one maps a clear bit to 1 and a set bit to
             // 2, so this line never assigns 0.
@@ -272,6 +336,10 @@
             BitArray twoStepInputModeBits = new BitArray(new[] { array.Get(14), array.Get(13) });
             twoStepInputModeBits.CopyTo(twoStepInputModeValue, 0);
             Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum((int)twoStepInputModeValue[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            // TwoStepInputMode is the only multi-bit field of this section.
+            const string section = "LaunchControlFlags";
+            ClearUndefinedFieldValues(section);
+            NoteUndefinedFieldValue(section, "TwoStepInputMode", twoStepInputModeValue[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = array[15];
         }
 
@@ -322,6 +390,15 @@
             BitArray pedalModeBits = new BitArray(new[] { array.Get(22), array.Get(21), array.Get(20) });
             pedalModeBits.CopyTo(pedalModeValue, 0);
             Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum((int)pedalModeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            // PedalMode is the last multi-bit field, so the whole section is reported here.
+            const string section = "ThrottleEtcFlags";
+            ClearUndefinedFieldValues(section);
+            NoteUndefinedFieldValue(section, "TpsType", tpsTypeValue[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
+            NoteUndefinedFieldValue(section, "ThrottleSpeed", throttleSpeedValue[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            NoteUndefinedFieldValue(section, "PedalType", pedalTypeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
+            NoteUndefinedFieldValue(section, "Throttle_1_Type", throttle1TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            NoteUndefinedFieldValue(section, "Throttle_2_Type", throttle2TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            NoteUndefinedFieldValue(section, "PedalMode", pedalModeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
         }
 
         /// <summary>
@@ -346,6 +423,11 @@
             BitArray stepMotorTypeBits = new BitArray(new[] { array.Get(7), array.Get(6), array.Get(5) });
             stepMotorTypeBits.CopyTo(stepMotorTypeValue, 0);
             Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum((int)stepMotorTypeValue[0], Ajuste.Config.IdleFlags.StepMotorType);
+            // Both multi-bit fields are decoded, so their unknown numbers are reported here.
+            const string section = "IdleFlags";
+            ClearUndefinedFieldValues(section);
+            NoteUndefinedFieldValue(section, "ActuatorType", actuatorTypeValue[0], Ajuste.Config.IdleFlags.ActuatorType);
+            NoteUndefinedFieldValue(section, "StepMotorType", stepMotorTypeValue[0], Ajuste.Config.IdleFlags.StepMotorType);
             // Bits 8 through 14 are copied as plain booleans, one property per bit.
             Ajuste.Config.IdleFlags.OpenTps_EN = array[8];
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = array[9];
@@ -356,6 +438,30 @@
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = array[14];
         }
 
+        /// <summary>
+        /// Drops the findings of one section, so that a new decoding of it starts clean. The
+        /// findings of the other sections stay.
+        /// </summary>
+        private void ClearUndefinedFieldValues(string section)
+        {
+            _undefinedFieldValues.RemoveAll(x => x.Section == section);
+        }
+
+        /// <summary>
+        /// Adds a finding when rawValue has no member in the enum of valueInUse, and does nothing
+        /// otherwise. valueInUse is the property's value after decoding. Every multi-bit field
+        /// that a flag method decodes needs one call to this method.
+        /// </summary>
+        private void NoteUndefinedFieldValue(string section, string field, int rawValue, Enum valueInUse)
+        {
+            Type enumType = valueInUse.GetType();
+            // Enum.IsDefined rejects an int when the enum has another underlying type, so the
+            // number is converted to the enum type first.
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, rawValue)))
+                return;
+            _undefinedFieldValues.Add(new UndefinedFieldValue(section, field, rawValue, valueInUse));
+        }
+
         #endregion Métodos
     }
 }
